An operator who was away or busy has no way to see which callers rang and gave up. When a ringing call leaves a line, it is announced exactly like one that was answered and finished, and it only turns up among all the other calls in the history.

Keep the callers nobody has spoken with yet in a list of their own, newest first, each number once. A caller leaves it as soon as a call with that number is answered, in either direction. Windows must be able to read how many there are, hear when that changes, and take off one number or all. The history itself stays as it is.

RemoveDirectCall is the only place where the end of a single call passes through this class. It finds the call by line and id, takes it out of DirectCalls and raises RemoveDirectCallEvent with an argument into which nothing is put. A subscriber learns that some call went away, but not which one and not whether anyone ever answered it. A caller who rang for a minute and hung up looks the same as a finished conversation.

The information is there at that moment, though. The call still holds its last State, and a call that was answered has been moved on from CallStates.Ringing by SetDirectCall. So a call that leaves while it is still Ringing is one nobody took here. That is a good enough definition of a missed call, and it needs nothing new from the helper's messages.

The history does contain such a call, because the handler on DirectCalls writes an entry with the call's State for every removal. I could tell windows to filter the history for Ringing. That gives every attempt that ever failed, however, not the callers who still need attention: someone who rang three times appears three times, and stays there after having been called back. Taking entries out of the history to fix that would falsify the history. A separate collection beside ParkedCalls is the cleaner answer, and it follows a pattern the class already has.

I keep CallHistory as the entry type, since it already carries the number, the line, the state and the time, which is what a list of missed calls wants to show. The handler builds that object inline today. I move the construction into one small method used by both lists, so that an entry means the same in each. Each list still gets its own object, so nothing a view does to one entry leaks into the other.

Take a call with id 7 from 5551234 that rings and is given up. Under the present lines DirectCalls loses it, the history gains an entry with State Ringing, and RemoveDirectCallEvent fires. Under the new lines all of that still happens, and between the removal and the event MissedCalls gains an entry for 5551234 and MissedCallsChangedEvent fires with 1. I record before raising RemoveDirectCallEvent, so that a subscriber who reads the count from there already sees the right value.

If the same number rings again as id 9 and is given up again, the earlier entry is removed and a new one goes to the front. The count stays 1 and the entry carries the later time. The change event fires here too, even though the number is the same, because the order and the time of the list have changed. The history keeps both attempts.

Leaving the list belongs in SetDirectCall, under the condition it already computes as started. That covers an incoming call that is answered as well as an outbound one that is picked up, since it becomes true on the step to Active from either Ringing or OutboundDialling. If 5551234 rings as id 12 and is answered, or the operator dials 5551234 and gets through, the entry disappears and the count goes to 0. Merely dialling is not enough: if the callback is not answered, the caller stays on the list, which is what an operator would expect.

One awkward case is a caller who is on several lines at once, as with calls that hunt from one line to the next. If the second line answers before the first line's ringing call is removed, the late removal would put someone on the list who is being spoken with at that moment. I therefore skip recording when another call with the same number is still in DirectCalls. If that other call is ringing, its own end decides; if it is active or on hold, the caller has been reached. A call that is only OutboundDialling does not count, because it may never be answered and the missed caller would then be lost.

Callers without a number need different handling. Two withheld calls may come from different people, so they are not merged, and an answered call without a number says nothing about who it was, so it clears nothing. The removal method returns at once for a null or empty number. Such entries go only when the whole list is emptied.

RemoveAllCalls empties DirectCalls in one go, and I leave its behaviour alone. It means that the console lets go of its calls, not that the callers gave up, so a ringing call dropped that way must not become a missed one. Since recording happens in RemoveDirectCall and not in a collection handler, this holds without any extra condition. I state it in a summary on the method, because it is the sort of difference someone would otherwise take for an oversight.

For the windows I add a public count and two public removal methods that need no more than a number. The collection itself is internal like ParkedCalls, since the data contexts of this library can wrap it. The event hands over the count in a GenericEventArg, which the class already uses for plain values. Both removal methods stay silent when there is nothing to remove, so answering ordinary calls does not make a badge refresh for no reason.

There are limits I accept. RemoveDirectCall is given only a line and an id, so a ringing call picked up on another phone that shares the line is indistinguishable from one that was abandoned, and will be listed. Numbers are compared as text, so a callback dialled with an access code in front probably reports a different remote number and leaves the entry in place; taking off a single number by hand is there for that. I also take Ringing to mean an incoming call, which the separate OutboundDialling state suggests, but whether the helper ever reports an outbound call as Ringing still has to be checked.

Existing users of the class should notice nothing. RemoveDirectCallEvent and StartDirectCallEvent fire under the same conditions and with the same arguments, and the history entry is built from the same four values and inserted at the same position. The helper's messages and the commands sent to it are not involved. The list lives only as long as the program runs, so no saved format is touched either.

Tests should pin down the definition first: a call removed while Ringing is listed, one removed while Active or OnHold is not. Then the upkeep: two abandoned calls from one number leave one entry with the later time, an answered call with that number removes it, and an unanswered outbound call does not. The overlap deserves its own cases, with the second line ringing and with it active. Finally, two calls without a number should give two entries, emptying an already empty list should raise nothing, and RemoveAllCalls with a ringing call should leave the list untouched.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The program's events: windows and services raise them here and every subscriber gets them.
-    /// It also keeps the monitored lines, their calls and the parked calls, which the JTAPI helper's
-    /// events fill, and sends the call commands of the windows on through CUCMCommandManager.
+    /// It also keeps the monitored lines, their calls, the parked calls and the missed calls, which
+    /// the JTAPI helper's events fill, and sends the call commands of the windows on through
+    /// CUCMCommandManager.
     /// </summary>
     public static class EventManager
     {
@@ -39,6 +40,8 @@
         public static event EventHandler<LineRingingEventArg> LineRingingEvent;
         public static event EventHandler<StartDirectCallEventArg> StartDirectCallEvent;
         public static event EventHandler<RemoveDirectCallEventArg> RemoveDirectCallEvent;
+        /// <summary>The missed calls changed; the argument holds how many there are now.</summary>
+        public static event EventHandler<GenericEventArg<int>> MissedCallsChangedEvent;
         public static event EventHandler<UnlockDialPadOKButtonEventArg> UnlockDialPadOKButtonEvent;
         /// <summary>The link to the helper dropped while it was not being stopped.</summary>
         public static event EventHandler JtapiConnectionLost;
@@ -58,6 +61,20 @@
         /// </summary>
         internal static ObservableCollection<ParkedCallVM> ParkedCalls { get; } = new ObservableCollection<ParkedCallVM>();
 
+        /// <summary>
+        /// The callers who rang in vain and were not spoken with since, newest first. A number is
+        /// listed once, with its last call; calls without a number are listed each.
+        /// </summary>
+        internal static ObservableCollection<CallHistory> MissedCalls { get; } = new ObservableCollection<CallHistory>();
+
+        /// <summary>
+        /// How many missed calls there are (MissedCallsChangedEvent tells when it changes).
+        /// </summary>
+        public static int MissedCallCount
+        {
+            get { return MissedCalls.Count; }
+        }
+
         /// <summary>Sends the profile's font size and weight to every window that follows them.</summary>
         public static void InitFont()
         {
@@ -193,6 +210,10 @@
                 calls.Where(c => c.ID != call.ID).Select(c => c.ID));
         }
 
+        /// <summary>
+        /// Lets go of all calls. They did not end by this, so one that is ringing does not count
+        /// as missed.
+        /// </summary>
         public static void RemoveAllCalls()
         {
             DirectCalls.Clear();
@@ -235,7 +256,11 @@
                 call.State = state;
             }
             if (started)
+            {
+                // Whoever is spoken with need not be called back any more.
+                RemoveMissedCall(remoteNumber);
                 StartDirectCallEvent?.Invoke(null, new StartDirectCallEventArg());
+            }
         }
 
         internal static void RemoveDirectCall(Line line, int id)
@@ -244,7 +269,68 @@
             if (call == null)
                 return;
             DirectCalls.Remove(call);
+            // Still ringing when it left: nobody answered it here.
+            if (call.State == CallStates.Ringing)
+                AddMissedCall(call);
             RemoveDirectCallEvent?.Invoke(null, new RemoveDirectCallEventArg());
+        }
+
+        #endregion
+
+        #region Missed calls
+
+        /// <summary>
+        /// Takes the number off the missed calls: the caller was spoken with, or need not be.
+        /// </summary>
+        public static void RemoveMissedCall(string number)
+        {
+            // Calls without a number may be anyone's; only RemoveAllMissedCalls takes them off.
+            if (string.IsNullOrEmpty(number))
+                return;
+            var missed = FindMissedCall(number);
+            if (missed == null)
+                return;
+            MissedCalls.Remove(missed);
+            RaiseMissedCallsChanged();
+        }
+
+        public static void RemoveAllMissedCalls()
+        {
+            if (MissedCalls.Count == 0)
+                return;
+            MissedCalls.Clear();
+            RaiseMissedCallsChanged();
+        }
+
+        /// <summary>
+        /// Lists the call, which has left its line unanswered, in place of an earlier one of the
+        /// same number.
+        /// </summary>
+        private static void AddMissedCall(DirectCallVM call)
+        {
+            var number = call.RemoteNumber;
+            if (!string.IsNullOrEmpty(number))
+            {
+                // The caller is on another line as well: that call tells whether it is missed. One
+                // that is only being dialled may never be answered and does not count.
+                if (DirectCalls.Any(c => c.RemoteNumber == number && c.State != CallStates.OutboundDialling))
+                    return;
+                var earlier = FindMissedCall(number);
+                if (earlier != null)
+                    MissedCalls.Remove(earlier);
+            }
+            MissedCalls.Insert(0, CreateCallHistory(call));
+            RaiseMissedCallsChanged();
+        }
+
+        private static CallHistory FindMissedCall(string number)
+        {
+            return MissedCalls.FirstOrDefault(c => c.Number == number);
+        }
+
+        private static void RaiseMissedCallsChanged()
+        {
+            MissedCallsChangedEvent?.Invoke(null, new GenericEventArg<int>(MissedCalls.Count));
         }
 
         #endregion
@@ -432,9 +518,23 @@
                 if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
                     return;
                 foreach (DirectCallVM call in e.OldItems)
-                    history.Insert(0, new CallHistory { Number = call.RemoteNumber, Line = call.Line, State = call.State, SortingDate = DateTime.Now });
+                    history.Insert(0, CreateCallHistory(call));
             };
             return history;
+        }
+
+        /// <summary>
+        /// The entry of a call that leaves its line now, for the call history and the missed calls.
+        /// </summary>
+        private static CallHistory CreateCallHistory(DirectCallVM call)
+        {
+            return new CallHistory
+            {
+                Number = call.RemoteNumber,
+                Line = call.Line,
+                State = call.State,
+                SortingDate = DateTime.Now
+            };
         }
 
         // AXL
